The set of edit pages a channel node offers is fixed the first time it is asked for. If the channel is later given another driver, or its channel type in the row changes, the node keeps offering the old pages: the driver-specific page stays missing for a driver that has one, or stays on offer for a driver that has none. The pages must always fit the driver name and channel type currently in the row. While neither changes, repeated reads should keep returning the same list, and a node whose row has been deleted should still return the pages it last had.

EditDialogTypes builds its array only while _editDialogTypes is null. Once the array has been stored, every later read falls through to the return, whatever the row holds by then. The one variable entry is Specific, which is added only when DevicesHelper2.HasIDeviceSpecificConfigNode says yes for the channel type and the driver name. So the answer for the first driver is frozen into the node, although both inputs to that question are live values from the row.

This is an ordinary situation, not a corner case. The common page of the driver dialogs assigns DriverName on the node, so a user can pick another driver on the very object whose page list has already been read. From then on the list describes the previous driver.

Take a channel whose driver name is "DriverA", for which the helper returns false, and suppose the pages are read once. Then the name becomes "DriverB", for which the helper returns true. Under the present lines the second read finds a non-null array and returns it without Specific. Under the new lines the remembered name "DriverA" no longer equals "DriverB", the helper is asked again, and the result contains Specific right after Common. In the opposite direction the present code keeps offering Specific for a driver without such a node, and the new code drops it.

The smallest cure would be to clear the array when DriverName is assigned. I prefer not to rely on that, because the decision also depends on the Type column, and both values live in a DataRow that other code can write to directly. Comparing what the array was built for with what the row says now covers every route by which the values can change. It also needs no particular order between clearing the array and announcing a change, since the comparison happens at the moment of reading.

Dropping the cache altogether would also give correct pages, but then each read would query the helper, which probably has to inspect the driver and may not be cheap. It would also hand out a fresh array every time, where callers today get the same instance on repeated reads. With the remembered driver name and channel type, an unchanged row still yields the same array and the helper is not called again. The price is two small column reads per access.

Those reads bring one new hazard. At present a node that has built its pages never touches the row again for them, so the property keeps working after the row is deleted. Reading a column of a deleted row throws, and a view that refreshes after a deletion could run into that. I therefore check HasVersion with DataRowVersion.Default before comparing. It is false exactly when the row has no current or proposed values to read, and in that case the pages built last are returned as before. A new row not yet added to its table does have a proposed version, so it is compared normally. A deleted row whose pages were never read still fails on the first read, as it does now.

The driver name and type are taken once at the start of a rebuild, passed to the helper, and stored only after the array itself has been assigned. If the helper throws, the old array and the old pair stay together, so the next read notices the mismatch and tries again. The comments saying that the list lasts for the life of the node, and that a later DriverName has no effect, become false and have to be reworded.

A test should pin down four things: a changed driver name adds or removes Specific, a changed Type is honoured as well, two reads without a change return the same instance, and a read after deleting the row returns the last pages without an exception. What still has to be checked is whether an already open dialog asks for the pages again when the node reports a change; if it does not, the correct list shows up the next time it is opened.

@@ -2,8 +2,8 @@
  * Property object for a channel row whose driver configuration is an XmlDocument. The constructor
  * hooks the document's NodeChanged, NodeInserted and NodeRemoved events, so any edit to its nodes
  * calls OnChanged. Column-backed properties write the row and call OnChanged, and SetChanged lets
- * outside code make the same call. The list of edit pages is built on the first read and then
- * cached for the life of the node.
+ * outside code make the same call. The list of edit pages is built on the first read and kept
+ * until the driver name or channel type in the row differs from the one it was built for.
  */
 using System;
 using System.Xml;
@@ -30,9 +30,16 @@
     public class NetDRVChannelNode : ChannelNode
     {
         /// <summary>
-        /// Null until EditDialogTypes is first read, and never reset after that.
+        /// Null until EditDialogTypes is first read. Rebuilt when the row no longer matches the
+        /// driver name and channel type remembered below.
         /// </summary>
         Type[] _editDialogTypes = null;
+        /// <summary>
+        /// Driver name and channel type for which _editDialogTypes was built. Only meaningful
+        /// while _editDialogTypes is not null.
+        /// </summary>
+        string _editDialogTypesDriverName = null;
+        ChannelTypes _editDialogTypesChannelType;
         XmlDocument _driverConfiguration = null;
 
         public NetDRVChannelNode(IDataPage dataPage, DataRow dataRow)
@@ -53,20 +60,41 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Tells whether the cached edit pages still fit the driver name and channel type in the row.
+        /// </summary>
+        private bool HasCurrentEditDialogTypes()
+        {
+            if (_editDialogTypes == null)
+            {
+                return false;
+            }
+
+            // The columns of a deleted row cannot be read any more, so the last pages are kept.
+            if (!_dataRow.HasVersion(DataRowVersion.Default))
+            {
+                return true;
+            }
+
+            return _editDialogTypesDriverName == DriverName
+                && _editDialogTypesChannelType == (ChannelTypes)_dataRow["Type"];
+        }
+
         public override Type[] EditDialogTypes
         {
             get
             {
-                // Because the array is cached, the Specific check uses the DriverName present at
-                // the first read. Setting DriverName afterwards does not change the pages of this
-                // instance.
-                if (_editDialogTypes == null)
+                // The Specific check depends on the driver name and the channel type, so the
+                // cached array is only reused while both are unchanged.
+                if (!HasCurrentEditDialogTypes())
                 {
+                    string driverName = DriverName;
+                    ChannelTypes channelType = (ChannelTypes)_dataRow["Type"];
                     var editDialogTypes = new List<Type>();
 
                     editDialogTypes.Add(typeof(Common));
 
-                    if (DevicesHelper2.HasIDeviceSpecificConfigNode((ChannelTypes)_dataRow["Type"], DriverName))
+                    if (DevicesHelper2.HasIDeviceSpecificConfigNode(channelType, driverName))
                     {
                         editDialogTypes.Add(typeof(Specific));
                     }
@@ -76,6 +104,8 @@
                     editDialogTypes.Add(typeof(MelveLor.PDB.Shared.PlugIn.Controls.Common));
 
                     _editDialogTypes = editDialogTypes.ToArray();
+                    _editDialogTypesDriverName = driverName;
+                    _editDialogTypesChannelType = channelType;
                 }
 
                 return _editDialogTypes;
